A row of generalized anisotropy data takes any number for its dip, dip direction and coefficients, and gives no sign when one makes no sense. A dip of 120 or a coefficient of NaN sits in the row looking like a good value. Each row should report such problems through the standard .NET data-binding error support, per column and for the row as a whole: dip within 0 to 90, dip direction within 0 to 360, the four coefficients finite. Messages should use the column labels people see. Nothing may be corrected, rejected or stored differently, and surface and material fields stay unchecked.

The row class is a plain holder. Its header says that the properties are auto-properties, and the declarations bear that out: `Dip` is a bare `double` with a getter, a setter and a default of 0. Whatever number arrives is kept. The class implements `IXMLConvertible` and extends `PropertyChangedRaiser`, but nothing in that declaration gives a bound control any way to ask whether a value is acceptable.

That matters because these rows are evidently meant for display. The numeric properties carry `DisplayName` attributes, which only make sense if something shows them as labelled columns or fields. A dip is the inclination of a plane and is conventionally given from 0 to 90 degrees, and a dip direction is a compass bearing from 0 to 360. The code does not state the unit, but degrees is the probable reading given those conventions. A mistyped dip of 120 describes no plane in that convention, yet the row holds it in silence.

The first remedy that comes to mind is to put the check in the setters, either clamping or throwing. I don't want that. Clamping 120 to 90 replaces one wrong number with another that looks right, and throwing would break any caller that assigns such a value today, including the loading of saved projects. Wrapping a dip direction of 370 round to 10 is tempting because it is geometrically sound, but it would change what is written back to the file. Reporting leaves the data alone and lets the person decide.

The framework already has a contract for this, `IDataErrorInfo`, and it lives in `System.ComponentModel`, which the file imports for `DisplayName`. It has an indexer that returns a message for one property and an `Error` string for the whole object, with an empty string meaning no problem. Windows Forms grids consult it on their own, while WPF bindings have to ask for it. Which kind of view binds these rows still has to be checked. If it is WPF, the binding needs its validation switch turned on before the messages appear, but the row's side of the work is the same.

I implement both members explicitly. A public `Error` property would look like one more data column to any grid that builds its columns from the public properties. Kept behind the interface, it stays out of the class's public surface, and code that wants the message casts the row to `IDataErrorInfo`.

Take a row with `Dip` at 120 and everything else at its default. At present the 120 is simply held and there is nothing to ask. With the new members, the indexer for "Dip" returns "Dip must be between 0 and 90." and the indexer for "DipDir" returns an empty string, since 0 lies within its range. `Error` returns the dip message alone. `Dip` itself still reads 120.

Now take a row whose `A1` is NaN and whose `DipDir` is -30. `Error` joins the two messages with a space, in the fixed order of the checked properties: "Dip Direction must be between 0 and 360. A must be a finite number." The second message says "A" and not "A1" because the label shown for that property is "A", and a message about a column the user cannot find would be poor help. I read the label from the property's own descriptor, so the text follows the `DisplayName` attribute instead of repeating it in a second place that could drift.

The range test is written as acceptance: a value passes if it is at least the minimum and at most the maximum. Both ends are therefore allowed, so a vertical plane at 90 and a bearing of 360 are fine. NaN fails every such comparison and falls through to the message, as do both infinities, so the two angles need no separate test for non-finite numbers. Writing it the other way round, as a rejection when below or above, would let NaN through.

For the coefficients I only require a finite number. The code says nothing about what range is sensible for them, and inventing a limit would flag rows that may be perfectly good. NaN and infinity, on the other hand, cannot serve as a coefficient under any reading, and a `double` field can receive them from text input or from a file.

I leave the surface and material strings out. One could argue that a name without an ID is suspicious, but both default to an empty string and the code doesn't say which of them is required. There is a practical reason as well: the properties raise no change notification, so a message on one column that depended on another could linger on screen after the other was corrected. As designed, each column's message depends only on that column's value. The row-level text does depend on all six numbers, so a view that shows it may need a refresh, which is a limit the class already has for its values.

Loading and saving need no new behaviour. `fromXML` keeps whatever it reads, and a project with an odd dip should still open; the row then reports the problem when asked. I say so in the comment there, because a later reader might otherwise expect the ranges to be enforced at that point. No message is written to the file, so the stored format is untouched. Unknown names, including null and the empty string, reach the default branch and get an empty string, because binding code may ask about properties that have no rule.

A test should pin down the bounds first: 0 and 90 accepted for dip, 0 and 360 for dip direction, values just outside each reported, and NaN reported for all six numbers. It should check that a fresh row has an empty `Error`, that the message for `A1` begins with the label "A", that two bad values appear in the fixed order, and that reading the messages leaves the row's values unchanged. A row loaded with a dip of 120 should still hold 120 and save it again as 120.

@@ -3,14 +3,28 @@
  * and name of a surface and a material. The properties are plain auto-properties, so setting them
  * raises no change notification. clone and restoreDefault touch every property. fromXML and toXML
  * use the property names as keys. ConvertToUnit changes nothing.
+ * Numbers that make no sense are kept as they are and reported through IDataErrorInfo.
  */
 using LORRAVIA;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Slide3
 {
-    public class GeneralizedAnisotropicPoints : PropertyChangedRaiser, IXMLConvertible
+    public class GeneralizedAnisotropicPoints : PropertyChangedRaiser, IXMLConvertible, IDataErrorInfo
     {
+        // Accepted ranges of the two angles, both ends included.
+        private const double MinDip = 0;
+        private const double MaxDip = 90;
+        private const double MinDipDir = 0;
+        private const double MaxDipDir = 360;
+
+        // The order here is the order of the messages in the row error.
+        private static readonly string[] checkedProperties =
+        {
+            nameof(Dip), nameof(DipDir), nameof(A1), nameof(A2), nameof(B1), nameof(B2)
+        };
+
         [DisplayName("Dip")]
         public double Dip { get; set; } = 0;
 
@@ -19,6 +33,7 @@
 
         /// <summary>
         /// The label shown is "A", while the property and its file key are A1.
+        /// Error messages use the label.
         /// </summary>
         [DisplayName("A")]
         public double A1 { get; set; } = 0;
@@ -32,6 +47,7 @@
         [DisplayName("B2")]
         public double B2 { get; set; } = 0;
 
+        // The IDs and names below are not checked and never produce an error message.
         public string SurfaceID { get; set; } = "";
         public string SurfaceName { get; set; } = "";
         public string MaterialID { get; set; } = "";
@@ -77,7 +93,8 @@
         }
 
         /// <summary>
-        /// Each read passes the current value as its fallback.
+        /// Each read passes the current value as its fallback. A number outside its accepted
+        /// range is kept as read and only reported through IDataErrorInfo.
         /// </summary>
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
@@ -113,6 +130,72 @@
         }
 
         /// <summary>
+        /// All messages for the row, or "" when every number is acceptable. Explicit, so that a
+        /// grid building its columns from the public properties does not gain one for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string message = findError(propertyName);
+                    if (message != "")
+                        messages.Add(message);
+                }
+                return string.Join(" ", messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return findError(columnName); }
+        }
+
+        private string findError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Dip):
+                    return checkRange(propertyName, this.Dip, MinDip, MaxDip);
+                case nameof(DipDir):
+                    return checkRange(propertyName, this.DipDir, MinDipDir, MaxDipDir);
+                case nameof(A1):
+                    return checkFinite(propertyName, this.A1);
+                case nameof(A2):
+                    return checkFinite(propertyName, this.A2);
+                case nameof(B1):
+                    return checkFinite(propertyName, this.B1);
+                case nameof(B2):
+                    return checkFinite(propertyName, this.B2);
+                default:
+                    return "";
+            }
+        }
+
+        private static string checkRange(string propertyName, double value, double min, double max)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (value >= min && value <= max)
+                return "";
+            return labelOf(propertyName) + " must be between " + min + " and " + max + ".";
+        }
+
+        private static string checkFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return "";
+            return labelOf(propertyName) + " must be a finite number.";
+        }
+
+        // The label comes from the DisplayName attribute of the property.
+        private static string labelOf(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(GeneralizedAnisotropicPoints))[propertyName].DisplayName;
+        }
+
+        /// <summary>
         /// No value is converted when units change.
         /// </summary>
         public void ConvertToUnit(Units oldUnit, Units newUnit)
